The pivot table's construction repeats the same select-and-add-columns loop twice, once for text indexes 512 to 1023 and once for 0 to 511, differing only in the bounds. Collapse this so the range bounds and column order read at a glance and cannot drift apart.

Konstruiere builds its text columns in two blocks that are copies of each other. Each block selects rows from Sitzung.Texteinträge with a filter string like "({0} >= 512) AND ({0} <= 1023)" on the Index column name. It then converts every row with Datenbank.Texteintrag.Convert and adds a double Spalte named through GetSpaltenDatenbankName. The blocks differ only in the two literal bounds baked into the filter. The second block also reuses the rows variable from the first. Any change to how a text column is created, such as a different type or naming, has to be made twice. A slip in one copy would quietly give the system texts a different schema from the standard texts.

I want one private method that takes the lower and upper bound. It builds the same filter from them and adds the columns. Konstruiere then calls it with 512, 1023 and afterwards with 0, 511. I keep two calls rather than one selection over 0 to 1023 because the current order is deliberate. The comments say the 0 to 511 columns come after the 512 to 1023 ones, and callers that present the table probably rely on that column order. Merging the ranges or sorting once would change it.

The filter string has to stay the same text. Formatting an int with {1} and {2} gives plain digits, so the call with 512 and 1023 produces "(X >= 512) AND (X <= 1023)", where X is the column name. That is the same as today. Entries with index 600 and 5 still yield ti600 first and then ti5. An entry with index 2000 still gets no column, so its values are not copied. The comments about these ranges move to the call sites and stay accurate. Nothing outside Konstruiere changes: DatumZeit, Texteintrag(ushort) and the column names are untouched.

A test should build a session with text indexes 5, 600 and 2000. It should check that after Konstruiere the columns are datetime, ti600 and ti5 in that order, and that no ti2000 column exists. That is the same result the duplicated loops give now.

@@ -84,6 +84,16 @@
             return Columns[GetSpaltenDatenbankName(index)] as Spalte;
         }
 
+        private void AddTexteintragSpalten(int von, int bis)
+        {
+            DataRow[] rows = Sitzung.Texteinträge.Select(string.Format("({0} >= {1}) AND ({0} <= {2})", Sitzung.Texteinträge.Index.ColumnName, von, bis));
+            foreach (DataRow row in rows)
+            {
+                Texteintrag texteintrag = Datenbank.Texteintrag.Convert(row);
+                Columns.Add(new Spalte(GetSpaltenDatenbankName(texteintrag.Index), typeof(double)));
+            }
+        }
+
         public void Konstruiere()
         {
             // Rows and columns are both dropped, so each call starts from an empty schema and no
@@ -96,25 +106,14 @@
                 Columns.Add(new Spalte(GetSpaltenDatenbankName(TabelleeinträgeSpalte.DatumZeit), typeof(System.DateTime)));
 
                 // Texte
-                DataRow[] rows = Sitzung.Texteinträge.Select(string.Format("({0} >= 512) AND ({0} <= 1023)", Sitzung.Texteinträge.Index.ColumnName));
                 // One double column per text entry with index 512 to 1023. Text entries outside 0
                 // to 1023 get no column, so their values are not copied.
-                foreach (DataRow row in rows)
-                {
-                    Texteintrag texteintrag = Datenbank.Texteintrag.Convert(row);
-                    Columns.Add(new Spalte(GetSpaltenDatenbankName(texteintrag.Index), typeof(double)));
-                }
-
+                AddTexteintragSpalten(512, 1023);
 
                 // Systemtexte
-                rows = Sitzung.Texteinträge.Select(string.Format("({0} >= 0) AND ({0} <= 511)", Sitzung.Texteinträge.Index.ColumnName));
                 // Then the same for indexes 0 to 511, so these columns come after the 512 to 1023
                 // ones.
-                foreach (DataRow row in rows)
-                {
-                    Texteintrag texteintrag = Datenbank.Texteintrag.Convert(row);
-                    Columns.Add(new Spalte(GetSpaltenDatenbankName(texteintrag.Index), typeof(double)));
-                }
+                AddTexteintragSpalten(0, 511);
             }
 
             // Einträge kopieren
